When several toasts are up and the oldest one goes away, the others stay where they are. That leaves a hole at the bottom of the canvas, and the next toast is placed by how many are left, so it can land exactly on top of one that is still being read. The remaining toasts should slide down smoothly to fill the freed space, and a new toast should always appear above the current stack, even while it is moving. Messages that arrive in quick succession then stay readable. Callers should not have to do anything differently.

Placement in ShowToast rests on a single number. The height of a new toast is 30 plus numActiveToasts times the toast height plus 4, and that count goes up when a toast is shown and down when ExpireToast finishes. The count says how many toasts exist but not where they are, and nothing moves a toast once another has left. As soon as the bottom one goes, the count and the picture on the canvas disagree.

Take toasts 40 units high, shown a second apart. The first three get y values of 30, 74 and 118. When the first is destroyed, the count falls to 2, while the survivors still sit at 74 and 118. A fourth toast shown now gets 30 + 2 × 44 = 118, exactly the third one's place, and the slot at 30 stays empty.

I could give the new toast the lowest free slot. That avoids the overlap, but the newest message then appears underneath older ones, and the stack no longer reads upward in order. Moving the survivors down keeps the order and fits the counting rule, because after the move the toasts really do occupy the lowest slots. The application hands this object out as an IToaster, so it is also best if the behaviour comes with plain ShowToast and needs no extra call or setting.

The count therefore becomes a list, activeToasts, in bottom-to-top order. Each entry holds the toast's RectTransform, the spacing it took up, and PendingDrop, the distance it still has to slide. When a toast expires, its entry leaves the list and every entry above it gains the departed toast's spacing as pending drop. Update pays that off at 220 units per second, so a 44-unit gap closes in about 0.2 seconds. I keep a distance for each toast instead of starting one slide per expiry, because two expiries close together then simply add up: 88 units pending, one continuous slide.

A toast shown in mid-slide needs care. If it went straight to its final slot, it would cover the toast below, which has not come down yet. So it starts higher by the pending drop of the topmost toast and inherits that same drop. In the example, right after the first toast goes, the survivors are at 74 and 118 with 44 pending each. The fourth toast starts at 30 + 88 + 44 = 162, and the three settle together at 30, 74 and 118. With nothing pending the extra term is zero, so a lone toast still gets 30 and a third one still gets 118.

Scene changes are the other case. When the active scene has changed by the end of the wait, ExpireToast skips the transition but still lowers the count, and the toast object has probably been destroyed with its canvas. Its entry has to stay in the list until then, so that the numbering works as it does today, which means Update must not touch a RectTransform that is gone. It still runs down the pending distance for such an entry and only skips the move. A toast shown in the new scene above those leftovers slides down as they expire.

The slide uses Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game holds both. One thing still has to be checked: whether the toast's own transition animates its position. If it does, the two movements could compete while a toast is coming in or going out.

A test should show three toasts, let the first expire, and pin that the other two end one spacing lower. It should also show a fourth during the slide and check that it never overlaps the third and ends at 118 for a 40-unit toast. A single toast should still start at 30.

@@ -1,8 +1,8 @@
 /*
  * Shows text toasts stacked upward from the bottom of a canvas. ShowToast loads the Mojo.Toast
- * prefab if needed, places a copy above the toasts counted in numActiveToasts, sets its text and
+ * prefab if needed, places a copy above the toasts listed in activeToasts, sets its text and
  * transitions it in. It then starts ExpireToast, which removes the toast after five seconds and
- * decrements the count.
+ * takes it off the list. Update slides the toasts above it down into the freed space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
 	public class Toaster : MonoBehaviour, IToaster
 	{
 		GameObject toastPrefab;
-		int numActiveToasts = 0;
+
+		// How fast toasts slide down into freed space, in units per second.
+		const float DropSpeed = 220.0f;
+
+		class ActiveToast
+		{
+			public RectTransform Rect;
+			public float Spacing;
+			public float PendingDrop;
+		}
+
+		// Ordered from the bottom of the stack to the top.
+		readonly List<ActiveToast> activeToasts = new List<ActiveToast>();
 
 		void Start()
 		{
@@ -43,8 +55,12 @@
 			RectTransform toastRect = toastObject.GetComponent<RectTransform>();
 
 			// Each active toast adds one toast height plus 4 units. With a 40-unit-high toast and
-			// two active, y = 30 + 2 × 44 = 118.
-			float y = 30.0f + numActiveToasts * (toastRect.rect.height + 4.0f);
+			// two active, y = 30 + 2 × 44 = 118. If the stack is still sliding down, the new toast
+			// starts higher by the distance the topmost one has left, and slides along with it.
+			int count = activeToasts.Count;
+			float spacing = toastRect.rect.height + 4.0f;
+			float pendingDrop = count > 0 ? activeToasts[count - 1].PendingDrop : 0.0f;
+			float y = 30.0f + count * spacing + pendingDrop;
 			toastRect.position = new Vector2(canvasRect.rect.width * 0.5f, -toastRect.rect.min.y + y);
 			toastRect.anchoredPosition = new Vector2(0.0f, toastRect.anchoredPosition.y);
 			
@@ -52,12 +68,13 @@
 			toastViewModel.Text = text;
 			toastViewModel.Transition(null, false);
 			
-			StartCoroutine(ExpireToast(toastViewModel));
+			var activeToast = new ActiveToast { Rect = toastRect, Spacing = spacing, PendingDrop = pendingDrop };
+			StartCoroutine(ExpireToast(toastViewModel, activeToast));
 			
-			++numActiveToasts;
+			activeToasts.Add(activeToast);
 		}
 	
-		private IEnumerator ExpireToast(ViewModel toastViewModel)
+		private IEnumerator ExpireToast(ViewModel toastViewModel, ActiveToast activeToast)
 		{
 			var origScene = SceneManager.GetActiveScene();
 			int origIndex = origScene.buildIndex;
@@ -74,7 +91,27 @@
 				}
 				Destroy(toastViewModel.gameObject);
 			}
-			--numActiveToasts;
+			int index = activeToasts.IndexOf(activeToast);
+			activeToasts.RemoveAt(index);
+			for (int i = index; i < activeToasts.Count; ++i)
+			{
+				activeToasts[i].PendingDrop += activeToast.Spacing;
+			}
+		}
+
+		void Update()
+		{
+			float maxDrop = DropSpeed * Time.deltaTime;
+			foreach (ActiveToast toast in activeToasts)
+			{
+				float drop = Mathf.Min(maxDrop, toast.PendingDrop);
+				toast.PendingDrop -= drop;
+				// The rect may have been destroyed along with its scene.
+				if (drop > 0.0f && toast.Rect != null)
+				{
+					toast.Rect.position += Vector3.down * drop;
+				}
+			}
 		}
 	}
 }
